Some gRPC logging tests can pass even when the behaviour they check is broken. The logger type checks would pass with a logger that an earlier test left installed. The trace-file check would pass by matching a message that an earlier run already wrote into the same file. Each check should be able to pass only because of what the current test just configured and wrote.

Configure rewrites or deletes Atlas.xml, drops the cached GrpcLoggerConfig and then calls GrpcLogger.ConfigureLogging. It never touches the logger that GrpcEnvironment already holds. The tests then check GrpcEnvironment.Logger with Assert.IsType. That logger is process-wide and lasts across tests, so these checks can be satisfied by leftovers. MissingConfigOrSettings_FallBackToTheDefaults checks for GrpcATLogger, and so does the ATLog test. If ConfigureLogging returned true on the defaults path without installing anything, the check would still pass whenever the logger an earlier test left installed was a GrpcATLogger. Inside that loop the second iteration also inherits the first iteration's logger. The environment variables are already cleared before each Configure for exactly this reason, but the logger is not.

I want to reset the logger inside Configure itself, because every test goes through it and the same leftover problem hits every IsType check. The reset logger must not be one any test expects. ConsoleLogger, TextWriterLogger and GrpcATLogger are all expected somewhere, so I use NullLogger from Grpc.Core.Logging, which the file already imports. The reset goes through GrpcEnvironment.SetLogger, just before ConfigureLogging. For example, if the defaults path forgot to set a logger, the new lines leave a NullLogger in place and Assert.IsType<GrpcATLogger> fails. Under the present lines it passes if the last earlier test to configure logging configured atlog. I considered resetting only in the defaults loop, but that leaves the ATLog and console checks exposed in the same way.

The console test is unaffected by the reset. ConsoleLogger is installed by Configure, and Console.Error is swapped afterwards as before. In the ATLog test the log file is deleted after Configure, so the reset does not change which lines are checked.

The trace-file test has a separate stale-state hole. The file lives under XDG_DATA_HOME in the test output folder and is never removed, and the test looks for the fixed text "grpc file message". After one successful run, the file already holds that line. A later run where TextWriterLogger writes nothing, or writes somewhere else, still finds the old line and passes. I could delete the file first, but the existing comment about FileShare.ReadWrite suggests another handle may still hold it open, and a delete could then fail on some platforms. Instead I give the message a fresh suffix from Guid.NewGuid() in "N" format and search for that exact text. A Guid in that format has no braces, so the single-string Info overload passes it through as written.

With the new lines, a run writes something like "grpc file message 3f2a…" and only that run's line can satisfy Assert.Contains. Previously any earlier "grpc file message" line sufficed. No assertion is loosened. The expected logger types, environment values and file location all stay as they are. The summary comment on Configure needs a sentence about the logger reset, and the new code carries a comment explaining the unique message.

@@ -24,6 +24,7 @@
     /// <summary>
     /// Writes Atlas.xml with the given sections (none: no Atlas.xml) and configures gRPC logging as the module does.
     /// GrpcLoggerConfig.Instance reads the file once, so the cached instance is dropped first.
+    /// The logger in GrpcEnvironment is reset as well, so a logger left by an earlier test cannot pass a type check.
     /// </summary>
     private static bool Configure(string a_sections)
     {
@@ -38,6 +39,9 @@
       // The field is looked up by name, so if it is renamed GetField returns null and this line
       // throws.
       typeof(GrpcLoggerConfig).GetField("s_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+      // A NullLogger is installed first. No test expects it, so an IsType check on
+      // GrpcEnvironment.Logger can only pass for a logger that this ConfigureLogging call installed.
+      GrpcEnvironment.SetLogger(new NullLogger());
       return GrpcLogger.ConfigureLogging(GrpcLoggerConfig.Instance);
     }
 
@@ -116,13 +120,16 @@
         Assert.Equal("NONE", Environment.GetEnvironmentVariable("GRPC_VERBOSITY"));
         Assert.Equal("api", Environment.GetEnvironmentVariable("GRPC_TRACE"));
 
-        GrpcEnvironment.Logger.Info("grpc file message");
+        // The trace file is not removed between runs, so the message carries a fresh id. A line
+        // written by an earlier run cannot satisfy the check below.
+        string message = "grpc file message " + Guid.NewGuid().ToString("N");
+        GrpcEnvironment.Logger.Info(message);
         string file = Path.Combine(localData, "calberel", "grpc", "trace", "grpc-test-trace.log");
         // FileShare.ReadWrite allows the read while another handle may still have the file open
         // for writing.
         using (var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
         {
-          Assert.Contains("grpc file message", reader.ReadToEnd());
+          Assert.Contains(message, reader.ReadToEnd());
         }
       }
       finally
